Map configurations stay in the order they were added, and nothing on the collection lets a caller rearrange them. Let callers shift a configuration to another position in the list. The selected configuration must stay selected and keep its unsaved edits, and bound views must learn of the new order and of any changed selected index. A position outside the list, or an unchanged one, should do nothing and report that.

The configurations live in m_Items, a private list, so nobody outside the class can reorder them directly. What I know of the callers is that they add a configuration, check that it is contained, remove it and read or assign Current; none of those puts an entry at a chosen position. Removing an entry and adding it again is a poor substitute: Remove announces the entry as gone, and if the entry is the selected one, the selection would probably pass to a neighbour and edits held only in m_current would be lost. A reorder needs to be one operation in this class.

The delicate part is m_currentIndex. It is a bare position, and its comment says it identifies the item that m_current mirrors and is written back to. If only the list is rearranged, that position can end up on a different item. Take A, B, C with C selected, so the index is 2. Moving A to the end gives B, C, A; an index left at 2 now means A, and the next selection change would write C's values into A. So the index has to follow its item, while m_current stays as it is, because the mirrored item has not changed.

There are three cases. If the selected item itself moves, the index becomes the target position. If an item crosses from before the selection to its position or beyond, the index drops by one. If an item crosses from after it to its position or earlier, the index rises by one. In the example above, moving from 0 to 2 gives 1, which is C. With B selected at 1, moving C from 2 to 0 gives C, A, B and an index of 2, which is B. Today neither request can be made at all.

I take positions as arguments, not an item, because a position stays unambiguous even if the same object appears twice. Invalid or equal positions return false without raising anything, in keeping with the bool that Remove returns. For a real move I raise CollectionChanged with the Move action and both positions, so a bound view can shift one row and need not reload everything. The index is already right before that event goes out, since a handler may read it. CurrentIndex is then announced only if it differs, and I decide that before raising the event so that a handler changing the selection cannot confuse the answer. Current is not announced, since its values do not change.

Tests should pin down the three index cases plus a move entirely on one side of the selection, which must leave the index alone and announce no CurrentIndex. They should also check that an edit made only on Current survives a move and later lands in the right item, that the event carries the new and old positions, and that bad or equal positions return false silently. The comment on m_currentIndex should state the rule too, since any later operation that shifts items has to respect it.

@@ -26,7 +26,7 @@
         private List<MapConfig> m_Items = new List<MapConfig>();
         /// <summary>
         /// Points at the list item whose values m_current mirrors and receives back on a selection
-        /// change.
+        /// change. It follows that item whenever the list is reordered.
         /// </summary>
         private int m_currentIndex;
         private MapConfig m_current = new MapConfig();
@@ -197,6 +197,39 @@
             return res;
         }
 
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex. The selected item stays
+        /// selected. Returns false when an index is out of range or nothing would move.
+        /// </summary>
+        public bool Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= m_Items.Count ||
+                newIndex < 0 || newIndex >= m_Items.Count || oldIndex == newIndex)
+                return false;
+
+            var item = m_Items[oldIndex];
+            m_Items.RemoveAt(oldIndex);
+            m_Items.Insert(newIndex, item);
+
+            // Only the position of the selected item can change, never the item itself, so the
+            // copy and any edits held in it are left alone.
+            var current = m_currentIndex;
+            if (oldIndex == current)
+                current = newIndex;
+            else if (oldIndex < current && newIndex >= current)
+                current--;
+            else if (oldIndex > current && newIndex <= current)
+                current++;
+            var moved = current != m_currentIndex;
+            m_currentIndex = current;
+
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
+            if (moved)
+                OnPropertyChanged(nameof(this.CurrentIndex));
+            return true;
+        }
+
         #endregion //ICollection
 
         #region INotifyPropertyChanged
